The data set enumerator misbehaves when it is not standing on an element, or when the list changes between MoveNext and Current. After the last element, Current still hands back that element, and a finished enumerator starts again if the list grows. If the list shrinks mid-loop, Current can fail or return a different element from the one MoveNext found.

Current should return the element MoveNext stopped on, whatever happens to the list afterwards. Before the first element and after the end it should throw InvalidOperationException. Once MoveNext has returned false, it should keep returning false.

The enumerator keeps one piece of position, currentIndex, and both Current properties use it to index straight into coreList.m_pDataSetList. MoveNext takes the list's lock, compares the index with Count - 1 and advances. By the time Current runs, the lock has been released, so the bounds check MoveNext made no longer guarantees anything about the read that follows. The lock protects the decision to advance but not the element that decision was about.

The first consequence shows with a list of "a" and "b". After two MoveNext calls currentIndex is 1. If "b" is removed before Current is read, the getter asks for index 1 in a list whose Count is 1, which presumably ends in an ArgumentOutOfRangeException from inside a loop that did nothing wrong. With "a", "b", "c" and the cursor on 0, removing "a" is quieter and worse: Current returns "b", although MoveNext had stopped on "a". If MoveNext stores the element while it holds the lock, the first case gives "b" and the second gives "a".

The second consequence is at the end. With "a" and "b" and currentIndex at 1, a third MoveNext compares 1 with 1 and returns false, but leaves the index alone. Current therefore still answers "b", as if the enumeration were standing on it. If "c" is then appended, the next MoveNext compares 1 with 2, returns true and resumes. An enumerator that has reported its end should not come back to life, so I want the end remembered: Current throws there, and further MoveNext calls return false whatever Count has become.

The start is the mirror image. The constructor sets currentIndex to -1, and reading Current at that point indexes the list with -1. That fails today, but with whatever the list throws for a bad index, which says nothing about the real mistake. An InvalidOperationException saying that MoveNext has not been called is what IEnumerator documents for this position. The generic interface leaves the result undefined there, so throwing is allowed for both properties, and having them agree is simpler than giving each its own rule.

One alternative is to take the lock in Current as well. That would make the read itself safe, but the index could still be stale by then, so a removal between the two calls would fail or give the wrong element just as it does now. Another is to copy the whole list in the constructor. That would fix the drift completely, but it costs an allocation per loop and hides elements appended while a loop is running, which MoveNext picks up today because it reads Count afresh. Holding the single current element is the smallest thing that closes the gap and keeps that live view until the end is reached.

The end needs its own flag, because the index alone cannot express it. For an empty list, MoveNext returns false with currentIndex still at -1, so Current has to test for the end before it tests for a negative index; otherwise it would claim the enumeration never started. In MoveNext I store the element before moving the index, so if the indexer ever throws, the cursor stays where it was. At the end I reset the stored element to default(T), so a finished enumerator does not keep the last object alive.

The non-generic Current can simply return the generic one. That gives it the same checks and the same value, and avoids a second copy of the position logic. A null element needs no special treatment, because the checks depend on the flag and the index and never on the stored value. The description at the top and the remark that Count is read on each call both have to be reworded, since neither would be accurate any more.

There are limits. Removing an element before the cursor still shifts the rest, so in the "a", "b", "c" case the next MoveNext goes to index 1 and gives "c", skipping "b". That is a matter of versioning the list, and I leave it alone. The data set hands this enumerator out from its own GetEnumerator, and a plain foreach reads Current only after a true MoveNext, so ordinary loops are unaffected. It still has to be checked that no hand-written loop reads Current after the end, and that the code changing the list takes the same lock.

Tests should pin Current throwing InvalidOperationException before the first MoveNext, after the last one, and after a false MoveNext on an empty list, through both interfaces. They should also cover removing the current element between MoveNext and Current, appending after the end and still getting false, and appending before the end and seeing the new element. A list that contains null should enumerate it as a normal value.

@@ -1,7 +1,9 @@
 /*
  * Forward-only enumerator over the owning data set's m_pDataSetList. MoveNext advances an index
- * cursor while holding a lock on that list, and Current reads the element at that index. Reset is
- * not supported, so iterating again needs a new enumerator.
+ * cursor while holding a lock on that list and keeps the element found there, and Current returns
+ * that element even if the list has changed since. Before the first element and after the end,
+ * Current throws InvalidOperationException. Once MoveNext has returned false it always does. Reset
+ * is not supported, so iterating again needs a new enumerator.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,27 @@
     {
         private sealed partial class enumerator : IEnumerator<T>
         {
+            // The element MoveNext last stopped on, read while it held the list's lock.
+            private T currentItem;
+
+            // Set once MoveNext has returned false. The enumerator never leaves this state.
+            private bool reachedEnd;
+
             public T Current
             {
                 get
                 {
-                    // Reads at the index MoveNext last set, without taking the list's lock.
-                    return coreList.m_pDataSetList[currentIndex];
+                    // The end is tested first: for an empty list the index is still -1 there.
+                    if (reachedEnd)
+                    {
+                        throw new InvalidOperationException("Enumeration of the data set has already finished.");
+                    }
+                    if (currentIndex < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration of the data set has not started. Call MoveNext first.");
+                    }
+                    // No lock is needed, because the list itself is not read here.
+                    return currentItem;
                 }
             }
 
@@ -28,7 +45,8 @@
             {
                 get
                 {
-                    return coreList.m_pDataSetList[currentIndex];
+                    // Same element and same position checks as the generic property.
+                    return Current;
                 }
             }
 
@@ -36,25 +54,39 @@
             {
                 coreList = lclList;
                 // Starts before the first element, so the first MoveNext moves to index 0.
+                // Until then Current has nothing to return and throws.
                 currentIndex = -1;
             }
 
+            /// <summary>
+            /// Moves to the next element and keeps it for Current. Elements appended before the end
+            /// is reached are still visited; those appended afterwards are not.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {
                 Monitor.Enter(coreList.m_pDataSetList);
                 try
                 {
+                    if (reachedEnd)
+                    {
+                        return false;
+                    }
                     int num;
                     // Last valid index. For an empty list it is -1, so MoveNext returns false at
-                    // once. Count is read again on each call.
+                    // once. Count is read again on each call until the end is reached.
                     int num2 = coreList.m_pDataSetList.Count - 1;
                     num = currentIndex;
                     if (num < num2)
                     {
+                        // Read before the cursor moves, so a failed read leaves it in place.
+                        currentItem = coreList.m_pDataSetList[num + 1];
                         currentIndex = num + 1;
                         return true;
                     }
+                    reachedEnd = true;
+                    // Do not keep the last element alive through a finished enumerator.
+                    currentItem = default(T);
                     return false;
                 }
                 finally
